The transfer service writes out the repository's outcome field by field (success flag, message, message key, details, exception) in several places, each followed by the same null check on the data. If a status field is added or renamed, every copy has to be found and changed, and a missed one would silently drop information from some operations but not others. Carrying the repository's status into a response should be written down once, with each operation stating only how its data is converted. Results must stay exactly as they are for every caller, including when the repository returns no data.

The paged GetListAsync, the single-argument Map and the Map that takes a prepared dto each build a ServiceResponse by hand. All three copy IsSuccess, Message, MessageKey, Details and Exception in the same order, then test response.Data for null before filling Data. The only part that differs is what goes into Data: a rebuilt DataSourceResult, an entity converted to TListDto, or a dto the caller already has. Five lines of copying surround one line of meaning in each case.

That repetition is a real hazard because an object initializer says nothing about a property it leaves out. If ServiceResponse gained another status field and one of these blocks were overlooked, the code would still compile and the field would keep its default value for that operation alone. The paged list could then report less about a failure than a lookup by id, and nothing in the code would point to the gap.

A better idiom is already in the class: the Map overload that takes a Func<TSource, TResult>. Its own comment says the delegate runs only when Data is non-null, which is exactly the null test the other blocks spell out. I want that overload to be the only one that knows the status fields, and everything else to hand it a conversion. Before relying on it I still have to check that its body copies the same five fields, since the equivalence rests on that.

I considered a separate helper that copies only the status and lets each caller set Data afterwards. That would leave the null check repeated at every call and add a second way to do what the delegate overload does. Moving the copying into ServiceResponse itself is another option, but that type comes from the shared core and probably serves other services, so it is too wide a step for a tidy-up here.

For the two lookups, the single-argument Map has nothing left to offer once the copying lives elsewhere. It is private, its comment says it serves only the by-id lookups, and its one contribution is the call to EntityToModel with a new TListDto. I would rather have GetByIdAsync and ReadByIdAsync pass that conversion directly and let the overload go. The comment above GetByIdAsync refers to the single-argument Map, so it has to describe the delegate instead.

The prepared-dto overload is different: it is worth keeping. Its callers build the dto before asking for the response, and turning those into delegates would change when the conversion runs, and so what happens when the repository returns no data. That is a behaviour question, not a matter of idiom. Keeping the signature and passing a delegate that ignores its argument and returns dto preserves the presence test its comment describes. The call cannot loop back into the same overload, because a lambda with untyped parameters gives the compiler no type to infer for a plain TResult argument, so only the Func version applies.

Take a lookup whose repository response has IsSuccess false, Message "Not found" and Data null. At present the single-argument Map returns IsSuccess false, Message "Not found" and default for Data, which is null because TListDto is a class. With the delegate form the status is carried over in the same way, the conversion never runs and Data is null again. When Data holds an entity, both forms call EntityToModel once on it with a new TListDto.

For the paged list, suppose the repository returns IsSuccess true and a DataSourceResult with Total 120 and 20 entities in Data. Today the result holds 20 converted rows and Total 120. In the delegate form the same cast, Select and ToList run over page.Data, and Total comes from page.Total, so the answer is again 20 rows and 120. If the repository's Data is null, the present code writes null explicitly and the new code yields the default of DataSourceResult, which is also null. Any other property of DataSourceResult is left unset in both forms, as the comment above that code already states.

The cast to IEnumerable<BankTransferEntity> deserves care. It sits inside the null-guarded branch now and sits inside the delegate afterwards, so it is still evaluated only when there is a page. A page whose own Data is null would fail in Select either way; I leave that alone, because altering it would be a separate decision about results.

Tests should pin the outcome per operation, not the shape of the helpers. With a stubbed repository, a failed response with null Data should come back from both lookups and the paged list with all five status fields intact and Data null. A successful page should keep its Total while its rows become TListDto. One case through an update or add should confirm that the prepared dto itself is returned when the repository supplies data.

@@ -48,19 +48,19 @@
     }
 
     /// <summary>
-    /// Both lookups use the single-argument Map, so a missing transfer yields a response carrying
-    /// the repository's status with Data left null.
+    /// Both lookups convert inside the delegate given to Map, so a missing transfer yields a
+    /// response carrying the repository's status with Data left null.
     /// </summary>
     public async Task<ServiceResponse<TListDto>> GetByIdAsync(Guid id)
     {
         ServiceResponse<BankTransferEntity> response = await _bankTransferRepository.GetByIdAsync(id);
-        return Map(response);
+        return Map(response, transfer => transfer.EntityToModel(new TListDto()));
     }
 
     public async Task<ServiceResponse<TListDto>> ReadByIdAsync(Guid id)
     {
         ServiceResponse<BankTransferEntity> response = await _bankTransferRepository.ReadByIdAsync(id);
-        return Map(response);
+        return Map(response, transfer => transfer.EntityToModel(new TListDto()));
     }
 
     public async Task<ServiceResponse<TCreateDto>> AddAsync(TCreateDto dto, bool autoSave = true)
@@ -161,21 +161,11 @@
         ServiceResponse<DataSourceResult> response = await _bankTransferRepository.GetListAsync(dataSourceRequest);
         // Only Data and Total are rebuilt from the repository result, so the paging count stays
         // that of the entity query while the rows become TListDto.
-        return new()
+        return Map(response, page => new DataSourceResult
         {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data == null
-                ? null
-                : new DataSourceResult
-                {
-                    Data = ((IEnumerable<BankTransferEntity>)response.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
-                    Total = response.Data.Total
-                }
-        };
+            Data = ((IEnumerable<BankTransferEntity>)page.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
+            Total = page.Total
+        });
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
@@ -216,23 +206,8 @@
     }
 
     /// <summary>
-    /// Used by the two by-id lookups; conversion to TListDto happens only when the repository
-    /// returned an entity.
-    /// </summary>
-    private ServiceResponse<TListDto> Map(ServiceResponse<BankTransferEntity> response)
-    {
-        return new()
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data == null ? default : response.Data.EntityToModel(new TListDto())
-        };
-    }
-
-    /// <summary>
+    /// The one place that copies the repository's status fields; every other conversion goes
+    /// through it.
     /// The map delegate runs only when Data is non-null, so callers' lambdas need no null check; a
     /// failed GetAllAsync with null Data gives a null list instead of an exception.
     /// </summary>
@@ -255,14 +230,6 @@
     /// </summary>
     private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, TResult dto)
     {
-        return new()
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data == null ? default : dto
-        };
+        return Map(response, _ => dto);
     }
 }
